The formatted address block never shows the country. Country is stored on the address and read and written by the customer and vendor code, but a block built for display always ends at the city, state and zip line. That is fine for domestic mail but wrong for any address abroad, where the country line is what gets the item delivered. Callers should be able to ask for a block that ends with the country on its own line, in both the plain and the HTML form. Every existing call must produce exactly the same text as today.

GetAddressBlock builds its text by adding the name, then Addr1 through Addr5, each followed by a newline. It then adds a combined city, state and zip line with no newline after it. Every part is checked against string.Empty and skipped when empty. m_sCountry is a field with a public Country property, and other code fills it from stored data. Yet nothing in the block-building code reads it, so a caller that wants a complete international address has to stick the country on itself. GetAddressBlockHtml only wraps GetAddressBlock, so it has the same gap.

The country line cannot simply be added for everyone. Existing callers print these blocks for domestic addresses and expect them to end at the zip, so the current output has to stay the default. I therefore give both methods a second overload that takes a bIncludeCountry flag. The existing single-argument versions just forward with false. The one-argument signatures stay as they are, so nothing that calls them today has to change.

A class-level setting on Address would also work, but then the output of GetAddressBlock would depend on state set somewhere else. It would also stick to an object that other code shares, such as the bill and ship addresses on a customer. A parameter keeps the choice with the caller who is formatting the text. Putting the country check inside the city/state branches would tangle two separate concerns, so the country gets its own step just before the return.

The tricky part is the newline before the country. The city, state and zip line never ends with a newline. When any of those three is present, s ends in text and needs a "\n" before the country. When all three are empty, s already ends with the newline from the last address line, and adding another would leave a blank line. When everything is empty, s is the empty string and the country should stand alone. I handle all three cases with a single condition: add "\n" only when s is non-empty and does not already end with "\n". That keeps the documented promise that no newline follows the last line.

Here is an example with name N, Addr1 A1, City C, State S, Zip Z and Country US. Today's code and the default overload give "N\nA1\nC, S  Z". With the flag set the result is "N\nA1\nC, S  Z\nUS". If city, state and zip are all empty, today's code gives "N\nA1\n". With the flag the result is "N\nA1\nUS", with no blank line between them. If city and state are present but the zip is empty, the line still keeps its two trailing spaces before the new newline. I leave that as it is, because changing it would alter the spacing that the existing comment describes.

The country check uses the same string.Empty comparison as the rest of the method. A null Country is therefore not skipped: it adds a newline followed by nothing, just as a null address part already gives an empty line. Handling null here alone would be inconsistent. When the flag is false the country field is never read, so the default path cannot be affected.

In the HTML overload, GetAddressBlock is still called before encoding and the newlines are replaced after it. So the newline before the country becomes a br tag like every other line break, and a country containing markup characters is escaped. The header comment at the top of the file describes what the two methods produce, so it also needs a mention of the optional country line. The example in the GetAddressBlock doc comment remains correct for the default form.

A test should check that both one-argument methods return exactly the text they return now, with a country set. It should check the full example above with the flag on. It should check the case with no city, state or zip, to show that no blank line appears. It should check an address with only a country, which should give just the country text. It should check that an empty country with the flag on adds nothing. Finally, it should check that the HTML form turns the extra newline into a single br tag.

@@ -1,7 +1,8 @@
 /*
  * Holds a postal address with coordinates and a contact person, and formats it as a text block for
  * display. GetAddressBlock builds the block line by line and skips empty parts, and
- * GetAddressBlockHtml wraps that block for HTML output. The type defines no field layout, so its
+ * GetAddressBlockHtml wraps that block for HTML output. Both can optionally end the block with the
+ * country on its own line; by default the country is left out. The type defines no field layout, so its
  * FieldMgr.Fields stays null.
  */
 using System;
@@ -85,9 +86,18 @@
         /// </summary>
         public string GetAddressBlockHtml(string sName)
         {
+            return GetAddressBlockHtml(sName, false);
+        }
+
+        /// <summary>
+        /// Same block as GetAddressBlock(sName, bIncludeCountry), HTML-encoded, with each newline
+        /// turned into an HTML line break.
+        /// </summary>
+        public string GetAddressBlockHtml(string sName, bool bIncludeCountry)
+        {
             // Encoding runs before the replacement, so the inserted br tags are not themselves
             // escaped.
-            return System.Net.WebUtility.HtmlEncode(GetAddressBlock(sName)).Replace("\n", "<br/>");
+            return System.Net.WebUtility.HtmlEncode(GetAddressBlock(sName, bIncludeCountry)).Replace("\n", "<br/>");
         }
 
         /// <summary>
@@ -95,6 +105,15 @@
         /// newline, then C, S, two spaces and Z. No newline follows the last line.
         /// </summary>
         public string GetAddressBlock(string sName)
+        {
+            return GetAddressBlock(sName, false);
+        }
+
+        /// <summary>
+        /// Same block as GetAddressBlock(sName). When bIncludeCountry is true and a country is set,
+        /// the country follows on its own line. No newline follows the last line.
+        /// </summary>
+        public string GetAddressBlock(string sName, bool bIncludeCountry)
         {
             string s = string.Empty;
             // Parts are compared against string.Empty, so a null name or part is not skipped and
@@ -155,6 +174,19 @@
                 s += m_sZip;
             }
 
+            // The country goes on its own line after the city, state and zip line. When that line
+            // is empty the block already ends in a newline, so none is added before the country.
+            if(bIncludeCountry &&
+               string.Empty != m_sCountry)
+            {
+                if(string.Empty != s &&
+                   !s.EndsWith("\n"))
+                {
+                    s += "\n";
+                }
+                s += m_sCountry;
+            }
+
             return s;
         }
 
